The status login dialog has two ways to get the user names and the Active Directory answer: the server interfaces and the parent manager's connection. It commits to one before asking. If that one fails or has nothing to say, the user sees an empty or partly filled list, or AD support is off until the form is closed, even when the other could have answered.

Ask the other source in these cases. Show one source's complete list or none, remember the AD answer only once it is really received, and let no failed AD query throw out of the form.

The dialog has two sources for each question, and the present code treats the choice between them as final. In `FillInUsers` the test is whether the server implements `IPdaServer6`. If it does, `GetUserNames` is the only thing asked, and the parent connection sits in the `else` branch, out of reach. In `IsADSupported` the test is `parentForm.Connected`. If it is true, `HaveFeature` is the only thing asked, and `IPdaServer7` sits in the `else`. Both tests say which source is suitable, but neither says whether it actually delivers.

For the user list this shows in three ways. `GetUserNames` may throw, and the catch block swallows that. It may return null, which the code skips. It may return an empty array, which adds nothing. In all three the combo box ends up empty although a connected parent could supply names through `GetUsers`. There is also a fourth, less obvious case: the present comment admits that a failure can leave the list partly filled, and a partial list looks to the user exactly like a complete one.

For AD support the problem is the order of two statements. `adSupportChecked` becomes true before anything is queried, so a query that throws counts as answered. On the server path the exception is caught and false stays for the life of the form. On the parent path it is worse: `HaveFeature` stands outside any try, so the first call throws to whoever calls `IsADSupported`, and the second call quietly returns false. A server without `IPdaServer7` also ends as a remembered false, although nobody has told us anything.

I want to keep the existing preferences, because they look deliberate: server first for names, parent first for features. Only the meaning of the second source changes, from an alternative picked up front to the place to go when the first gives no answer. I considered merging the names from both sources, but that needs rules for duplicates and hides which source is authoritative. I also considered preferring the parent in both methods for symmetry, but that would change the result for servers that answer perfectly well today.

For the names I use a local `complete`, set only after `AddRange` has returned and only if the list holds something. An exception, a null or an empty array all leave it false, and so does a server that lacks `IPdaServer6`. Then `FillInUsersFromParent` takes over. It clears the list first, so leftovers of a failed server answer never mix with the parent's names, and clears it again if its own filling fails. Looking at `Items.Count` alone after the try block would not do, since a half-finished `AddRange` also leaves a positive count.

Take a server that returns "operator", null, "admin" while the parent is connected and knows "operator" and "admin". The combo box collection rejects null items, so under the present lines `AddRange` presumably stops at the second entry and the user sees only "operator". Under the new lines `complete` is still false at that point, the list is cleared, and the parent's two names appear. If the parent is not connected, the list is empty instead of showing "operator" alone. That is a visible difference, and I think the honest one: an empty list does not pretend to be the full set.

For AD support I keep the two fields and move the moment the flag is set. It becomes true right after `HaveFeature` returns, or after a non-null feature list has been examined. A false from `HaveFeature` is a real answer and is kept; the server is not asked to overrule it. The same goes for a feature list that lacks the `ADUsers` tag. Only an exception, a disconnected parent or null features count as silence. If both are silent the method still returns false, because `adSupported` has never been assigned, but the next call asks again.

Suppose the parent is connected, `HaveFeature` throws, and the server's feature list contains the tag. Today the first call throws and the second returns false. With the new order the first call catches the exception, finds `adSupportChecked` still false, reads the feature list and returns true, and the second call returns true from the field. Suppose instead the parent is disconnected and `GetSupportedFeatures` throws. Today the answer is false for good. Afterwards it is false for that call only, and once the parent connects, a later call gets whatever `HaveFeature` says.

The cost is that an unanswered AD question is asked again on every call. If the base form calls `IsADSupported` often while a connection is timing out, each call could wait. I expect it is called only a few times per dialog, but that still has to be checked. Similarly, a failing `GetUserNames` is now followed by a `GetUsers` call when the parent is connected, which can lengthen the opening of the dialog in exactly the situations where the list would otherwise be useless.

Tests should pin the preferences as well as the fallbacks: a server that returns names means `GetUsers` is never called, and a parent that answers false means `GetSupportedFeatures` is never called. Beyond that, they should cover a throwing, a null and an empty `GetUserNames` with a connected parent, the same with a disconnected parent giving an empty list, and a null entry leaving no fragment. For AD, the useful cases are a throwing `HaveFeature` that falls through to the server, and two silent sources followed by a successful second call. The comments that describe the one-shot choice and the early flag also have to change, since they would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Provides a login dialog for one status server connection that fills the user list and reports
- * Active Directory support. For each query it chooses between the newer server interfaces and the
- * parent manager's own connection. The server and parent form given to the constructor are kept
- * for both overrides, and the AD answer is cached after the first query.
+ * Active Directory support. Each query can go to the newer server interfaces or to the parent
+ * manager's own connection, and the second source is asked if the first gives no answer. The server
+ * and parent form given to the constructor are kept for both overrides, and the AD answer is cached
+ * once it has been received.
  */
 using System;
 using System.Linq;
@@ -32,52 +33,58 @@
 
         protected override void FillInUsers()
         {
-            // The list is cleared first, so a failure below leaves it empty or partly filled.
+            // Only the complete answer of one source is shown, otherwise the list stays empty.
             cbUser.Items.Clear();
+            var complete = false;
             try
             {
-                // Servers implementing IPdaServer6 return the names directly. Other servers need a
-                // live parent connection, and without one the list stays empty.
+                // Servers implementing IPdaServer6 return the names directly. For other servers, or
+                // if no names arrive, the parent connection is asked below.
                 if (server is IPdaServer6 server6)
                 {
                     var userNames = server6.GetUserNames();
                     if (userNames != null)
                         cbUser.Items.AddRange(userNames);
-                }
-                else
-                {
-                    if (parentForm.Connected)
-                    {
-                        var users = parentForm.GetUsers();
-                        if (users != null)
-                            cbUser.Items.AddRange(users.Select(user => user.UserName).ToArray());
-                    }
+                    complete = cbUser.Items.Count > 0;
                 }
             }
             catch (Exception)
             {
                 
             }
+            if (!complete)
+                FillInUsersFromParent();
         }
 
         protected override bool IsADSupported()
         {
             if (!adSupportChecked)
             {
-                // The flag is set before the query, so the result is computed once. A query that
-                // throws leaves adSupported false for the lifetime of the form.
-                adSupportChecked = true;
-                if (parentForm.Connected)
-                    adSupported = parentForm.HaveFeature(Features.ADUsers);
-                else
+                // The flag is set only when an answer has been received. Without one the result is
+                // false, and the next call asks again.
+                try
                 {
-                    // old analyzer, use IPdaServer7 to query features
+                    if (parentForm.Connected)
+                    {
+                        adSupported = parentForm.HaveFeature(Features.ADUsers);
+                        adSupportChecked = true;
+                    }
+                }
+                catch (Exception)
+                {
+                }
+                if (!adSupportChecked)
+                {
+                    // old analyzer or failed parent query, use IPdaServer7 to query features
                     try
                     {
-                        // A server without IPdaServer7 yields null features, so AD support is
-                        // reported as false.
+                        // A server without IPdaServer7 yields null features, which is no answer.
                         var features = (server as IPdaServer7)?.GetSupportedFeatures();
-                        adSupported = (features != null && features.Contains(Features.ADUsers.Tag));
+                        if (features != null)
+                        {
+                            adSupported = features.Contains(Features.ADUsers.Tag);
+                            adSupportChecked = true;
+                        }
                     }
                     catch (Exception)
                     {
@@ -89,6 +96,25 @@
 
         #endregion
 
+        private void FillInUsersFromParent()
+        {
+            // A failed server query may have left some names behind.
+            cbUser.Items.Clear();
+            try
+            {
+                if (parentForm.Connected)
+                {
+                    var users = parentForm.GetUsers();
+                    if (users != null)
+                        cbUser.Items.AddRange(users.Select(user => user.UserName).ToArray());
+                }
+            }
+            catch (Exception)
+            {
+                cbUser.Items.Clear();
+            }
+        }
+
         private IPdaServer2 server;
         private cytaRioServerManager parentForm;
         private bool adSupported;
